When a history row that is already on display is filled again from another log entry, anything listening to it can catch the row half updated. The response time text is announced as changed while it still holds the old text, and a row going from failed to successful briefly claims to be both. Setting the response time alone also announces a text change that never happened. The response time, its text and the three result flags should always agree whenever a change to any of them is announced, and only real changes should be announced.

Every ParseFrom overload ends its work on the response in the same way: it assigns ResponseTime, then ResponseTimeText, then IsSuccess, IsFail and IsTimeout, one property after another. These five values describe a single outcome, yet they are published one at a time. Each assignment can raise a notification before the next one has run, so a listener that reacts to the first and reads the others gets a mixture of the previous entry and the new one.

The ResponseTime setter makes this worse. After storing the new time it raises ResponseTime and then ResponseTimeText, although it stores nothing in the text. Its own comment admits that the text is a separate field which each ParseFrom sets right after. So the first announcement of a text change always comes while the text is still whatever it was before. Anyone who assigns ResponseTime alone gets that announcement too, with no text change behind it at all.

Take a row that holds 09:00 with the text "09:00" and IsFail true, and fill it from a successful entry at 10:30 with the text "10:30". Today the time becomes 10:30 and ResponseTimeText is announced while it still reads "09:00". The text is then assigned. Next IsSuccess becomes true while IsFail is still true, so a handler for IsSuccess sees a row that both succeeded and failed. Only the following assignment clears IsFail.

With the new lines the same input first stores 10:30, "10:30", success true, fail false and timeout false, and only then starts to notify. The announcements are ResponseTime, ResponseTimeText, IsSuccess and IsFail, in that order, and a handler for any of them reads the complete new outcome. IsTimeout was false and stays false, so nothing is raised for it. The final values are those the row ends up with today.

A fresh row shows a milder form of the same problem. Its text starts out as null, so filling it from an entry that timed out at 10:30 currently announces ResponseTimeText while the text is null, and the real value arrives one statement later. Afterwards there is one announcement for the text, made when it already reads "10:30", and IsTimeout is announced with the time and text already in place. Nobody may be listening to a fresh row yet, but the behaviour should not depend on that.

The way I want to solve it is one private method, ApplyResponse, that takes the five values, works out which of them differ from the stored ones, writes all five fields and then raises a notification for each that differed. Comparing has to come before writing, because once the fields are overwritten there is nothing left to compare with. The raising comes last, and that ordering is the whole point of the method.

Simply reordering the assignments in the overloads would not be enough. Putting the text before the time would stop the stale text being announced, but a text handler would then see the old time. For the flags, clearing the old one first gives a moment with no result instead of two, and the right order would depend on which flag was set before. Any sequence of separate property assignments leaves some gap, so the values have to be stored together.

I also considered having the text computed from the time, which would make the extra notification in the ResponseTime setter legitimate. That would change what the row shows, because the overloads copy text already formatted by the source, and I have no ground in these lines to assume one format for all of them. The setter should therefore just stop announcing the text, and its comment must say so. Assigning the text through its own property should keep announcing it; that setter probably compares and raises like this one, which I still have to check.

The mapping in each overload must stay as it is. The settings clone entry uses FinishTime and FinishTimeText, and derives the flags by comparing Result with Success, Fail and Unknown, so a result outside those three still gives three false flags. The calibration entry passes IsError as the failure flag and a constant false for the timeout. The comment about Unknown remains true and belongs directly above the call that now carries those comparisons.

Callers should need no attention. The history manager sets ComeFromType and ComeFromName on a row and calls ParseFrom with a source object, and the signatures of those overloads do not move. What a listener can notice is one fewer ResponseTimeText announcement when the time changes, and none at all when only ResponseTime is assigned. I accept that difference, since the dropped announcement never carried a new value at the moment it was raised.

I am keeping the guarantee to these five values. CommandText, CreatorName and the other descriptive fields continue to be assigned individually, and in the broadcast overload the command text is still built after the response has been applied. A handler for the response there can therefore still read the old command text. That is a looser relationship than time against its own text or success against failure, and widening the method to the entire row would mix labels with outcomes.

A test should subscribe to PropertyChanged on a row that already holds a failed entry, fill it from a successful one, and check in every response-related handler call that time, text and all three flags are the new ones. It should also pin that each changed property is announced once, that filling again from the same entry announces none of the five, and that assigning ResponseTime alone raises only ResponseTime. The clone overload deserves its own case with Unknown, expecting only IsTimeout to be true.

@@ -160,8 +160,8 @@
             }
         }
         /// <summary>
-        /// Also raises ResponseTimeText, although the text is a separate field that each ParseFrom
-        /// sets right after.
+        /// Raises only its own notification; the text is a separate field, and ParseFrom updates
+        /// both together through ApplyResponse.
         /// </summary>
         public DateTime ResponseTime
         {
@@ -175,7 +175,6 @@
                 {
                     _responseTime = value;
                     RaisePropertyChanged("ResponseTime");
-                    RaisePropertyChanged("ResponseTimeText");
                 }
             }
         }
@@ -271,11 +270,8 @@
             ScheduleName = "- -";
             CommandText = cmdHistory.CommandText;
             CreatorName = cmdHistory.CreatorName;
-            ResponseTime = cmdHistory.ResponseTime;
-            ResponseTimeText = cmdHistory.ResponseTimeText;
-            IsSuccess = cmdHistory.IsSuccess;
-            IsFail = cmdHistory.IsFail;
-            IsTimeout = cmdHistory.IsTimeout;
+            ApplyResponse(cmdHistory.ResponseTime, cmdHistory.ResponseTimeText,
+                cmdHistory.IsSuccess, cmdHistory.IsFail, cmdHistory.IsTimeout);
         }
         /// <summary>
         /// Schedule-driven entries are always labelled as Control.
@@ -290,11 +286,8 @@
             ComeFromName = schedHistory.DeviceName;
             CommandText = schedHistory.CommandText;
             CreatorName = schedHistory.CreatorName;
-            ResponseTime = schedHistory.ResponseTime;
-            ResponseTimeText = schedHistory.ResponseTimeText;
-            IsSuccess = schedHistory.IsSuccess;
-            IsFail = schedHistory.IsFail;
-            IsTimeout = schedHistory.IsTimeout;
+            ApplyResponse(schedHistory.ResponseTime, schedHistory.ResponseTimeText,
+                schedHistory.IsSuccess, schedHistory.IsFail, schedHistory.IsTimeout);
         }
         public void ParseFrom(OSDLockCommandHistoryVM osdLockHistory)
         {
@@ -313,11 +306,8 @@
                 CommandText = (string)Application.Current.FindResource("str_OSDUnlock");
             }
             CreatorName = osdLockHistory.CreatorName;
-            ResponseTime = osdLockHistory.ResponseTime;
-            ResponseTimeText = osdLockHistory.ResponseTimeText;
-            IsSuccess = osdLockHistory.IsSuccess;
-            IsFail = osdLockHistory.IsFail;
-            IsTimeout = osdLockHistory.IsTimeout;
+            ApplyResponse(osdLockHistory.ResponseTime, osdLockHistory.ResponseTimeText,
+                osdLockHistory.IsSuccess, osdLockHistory.IsFail, osdLockHistory.IsTimeout);
         }
         /// <summary>
         /// The result fields are copied first, and the command text is assembled last from the
@@ -330,11 +320,8 @@
             ScheduleName = "- -";
             ComeFromName = advBrdcstHistory.DeviceName;
             CreatorName = advBrdcstHistory.CreatorName;
-            ResponseTime = advBrdcstHistory.ResponseTime;
-            ResponseTimeText = advBrdcstHistory.ResponseTimeText;
-            IsSuccess = advBrdcstHistory.IsSuccess;
-            IsFail = advBrdcstHistory.IsFail;
-            IsTimeout = advBrdcstHistory.IsTimeout;
+            ApplyResponse(advBrdcstHistory.ResponseTime, advBrdcstHistory.ResponseTimeText,
+                advBrdcstHistory.IsSuccess, advBrdcstHistory.IsFail, advBrdcstHistory.IsTimeout);
             // Builds one labelled line per flagged content kind, each ending in a newline, and
             // appends the stop label last without one. For example, text and image flags give two
             // lines; with no flags set, the text stays empty.
@@ -377,13 +364,12 @@
                 CommandText = (string)Application.Current.FindResource("str_Restore");
             }
             CreatorName = osdLog.CreatorName;
-            ResponseTime = osdLog.FinishTime;
-            ResponseTimeText = osdLog.FinishTimeText;
             // Unknown is shown as a timeout, and a result other than the three compared values
             // leaves all three flags false.
-            IsSuccess = osdLog.Result == OSDCloneResult.Success;
-            IsFail = osdLog.Result == OSDCloneResult.Fail;
-            IsTimeout = osdLog.Result == OSDCloneResult.Unknown;
+            ApplyResponse(osdLog.FinishTime, osdLog.FinishTimeText,
+                osdLog.Result == OSDCloneResult.Success,
+                osdLog.Result == OSDCloneResult.Fail,
+                osdLog.Result == OSDCloneResult.Unknown);
         }
         /// <summary>
         /// The log's error flag maps to IsFail, and the timeout flag is always false for this
@@ -397,11 +383,49 @@
             ComeFromName = scLog.DeviceName;
             CommandText = scLog.CommandTypeText;
             CreatorName = scLog.CreatorName;
-            ResponseTime = scLog.EndTime;
-            ResponseTimeText = scLog.EndTimeText;
-            IsSuccess = scLog.IsSuccess;
-            IsFail = scLog.IsError;
-            IsTimeout = false;
+            ApplyResponse(scLog.EndTime, scLog.EndTimeText,
+                scLog.IsSuccess, scLog.IsError, false);
+        }
+
+        /// <summary>
+        /// Stores the response time, its text and the result flags before raising any
+        /// notification, so a listener never sees values from two different entries.
+        /// </summary>
+        private void ApplyResponse(DateTime responseTime, string responseTimeText, bool isSuccess, bool isFail, bool isTimeout)
+        {
+            // The comparisons must run before the fields are overwritten.
+            bool timeChanged = _responseTime != responseTime;
+            bool textChanged = _responseTimeText != responseTimeText;
+            bool successChanged = _isSuccess != isSuccess;
+            bool failChanged = _isFail != isFail;
+            bool timeoutChanged = _isTimeout != isTimeout;
+
+            _responseTime = responseTime;
+            _responseTimeText = responseTimeText;
+            _isSuccess = isSuccess;
+            _isFail = isFail;
+            _isTimeout = isTimeout;
+
+            if (timeChanged)
+            {
+                RaisePropertyChanged("ResponseTime");
+            }
+            if (textChanged)
+            {
+                RaisePropertyChanged("ResponseTimeText");
+            }
+            if (successChanged)
+            {
+                RaisePropertyChanged("IsSuccess");
+            }
+            if (failChanged)
+            {
+                RaisePropertyChanged("IsFail");
+            }
+            if (timeoutChanged)
+            {
+                RaisePropertyChanged("IsTimeout");
+            }
         }
     }
 }
